The details page turns a saved drug into search values in four separate places, and it syncs the geofence switch to a new pharmacy in two. The copies look alike but differ quietly in backup name, prescription id and generic flag, so a field added to one is easily forgotten in another, and the intended differences are hard to tell from slips. One drug update even assigns the NDC twice. The shared part should be stated once, with the differences plain at each place. This is cleanup only: every search value, notification and geofence behaviour must stay as it is.

The same idea is written out four times in this view model: take a SavedDrug and fill a SearchInfo with its dose form, strength, quantity, formatted quantity, GPI and NDC. It happens when new medication details arrive, when the keyed session entry is loaded, when the user starts a medicine search, and when the page is initialized from the current list. Six assignments are common to all four blocks, and around them sit a few assignments that are not. A reader has to compare the blocks field by field to find out which is which.

The differences are real, so I write them down before touching anything. The new-details and initialize blocks use the drug's own name as BackupName and take PrescriptionId straight from the current Prescription. The session-load block uses Prescription.Name as BackupName and falls back to the drug's id when the prescription's id is 0. The medicine-search block has the same fallback, sets Drug and IsGeneric as well, and sets no BackupName at all.

That grouping suggests the shape. One private method copies the six common fields into a SearchInfo it is given. A second builds on it and adds the id with its fallback, which serves the session load and the medicine search. A third builds the whole entry from a drug plus the current Prescription's id and assigns it to Search, which serves new details and initialize, because those two do exactly the same thing with different drugs.

I consider a single factory with parameters for the name, the id and the generic flag, and I decide against it. Medicine search would have to pass something for a backup name it never sets today, and the other places would have to pass a generic flag they never set. That turns values that are merely left alone into explicit ones, and I would need to know the defaults of SearchInfo to call it harmless. Leaving those fields to the callers avoids the question.

Filling an existing SearchInfo, instead of returning a new one, also has a practical benefit in the medicine search. An empty instance is already created there before the null test, so the branch can simply fill it. It lets me assign Drug first, as the present initializer does, and copy the remaining fields afterwards. If assigning Drug influenced other members of SearchInfo, which is probably not the case, the later assignments would still win as they do now.

One oddity in the medicine search needs care. Apart from Drug, which is read from _drugData, every field there is read from the Prescription property except DisplayQuantity, which is read from the local prescription fetched from the session. The two are probably the same data in normal use, yet nothing in that block guarantees it. I do not want to settle that question inside a cleanup, so the quantity text is assigned again from the session object after the shared copy, with a comment that says so.

To see that with values, suppose the bound drug has a DisplayQuantity of 60 and the session copy has 30. Today the saved search carries "30" as its text while Quantity comes from the bound drug. With the shared copy the text is first "60" and is then replaced by "30" before the entry is saved, so the stored result is the same. Without the extra assignment it would be "60", and that is precisely the silent change I want to avoid.

The id rule deserves an example too. Take a Prescription whose PrescriptionId is 0 and whose drug has PrescriptionId 42. Loading from the session yields 42 in Search, and so does the medicine search, while initialize yields 0 because it has no fallback. After the change the first two go through the method with the fallback and still give 42, and initialize goes through the one without it and still gives 0. With a prescription id of 7, all of them give 7, before and after.

It is tempting to give initialize and the new-details handler the same fallback and end up with fewer methods. That would change which id Search holds in the zero case, and the existing comment in the new-details handler says the id is deliberately taken from the current Prescription so the entry keeps its identity. I carry that reason over to the comment on the shared method, so the choice stays visible where it is made.

The geofence switch has a smaller version of the same problem. Both the new-details handler and the new-pharmacy handler write _isGeofenceActive from IsMonitoring with the pharmacy's NABP and then raise the change notice by hand, each with its own comment explaining why the setter is bypassed. That explanation matters, since going through the property would start or stop a geofence, so it belongs in one place. Both handlers call one method that does the two steps in the same order.

The session load also writes that field, but it uses the drug's Nabp and raises no notice of its own at that point. Routing it through the shared method would add a notification and require a PharmacyData where it now needs only a string. I leave that line alone; two identical pairs are worth merging, a third that only resembles them is not.

In the handler for a changed drug, the copying goes the other way, from SearchInfo onto the saved drug, and there NDC is assigned twice from the same source. I drop the second assignment, the one just after IsGeneric. The source value does not change between the two, so the saved drug ends up with the same NDC; the repeat only makes a reader wonder whether a different field was meant.

Failure behaviour should not move either. In the new-details handler, a null current Prescription raises a null reference before Search is assigned today. The shared method builds its local entry first, reads the id next and assigns Search last, so Search is still untouched when that happens. A drug without a DisplayQuantity still yields a null text through the null-conditional call, while 30 yields "30" and 1000 yields a culture-dependent grouped text such as "1,000".

Tests should pin the differences more than the common part. I would check Search after initialize and after a session load with a prescription id of 0 and a drug id of 42, expecting 0 and 42, and with a prescription name that differs from the drug name. For the medicine search I would check that the saved entry has IsGeneric and Drug set, no BackupName, and the session copy's quantity text. For both pharmacy paths, a mocked geofence should show IsGeofenceActive following IsMonitoring with a change notice raised, and no start or stop call.

@@ -235,24 +235,8 @@
             }
             SavedDrug drug = args.NewDrug;
             PharmacyData pharmacy = args.NewPharmacy;
-            // PrescriptionId is taken from the current Prescription, not from the new drug, so the
-            // entry keeps its identity.
-            SearchInfo searchInfo = new SearchInfo
-            {
-                DoseForm = drug.DoseForm,
-                Strength = drug.Strength,
-                Quantity = drug.Quantity,
-                DisplayQuantity = drug.DisplayQuantity?.ToString("N0"),
-                GPI = drug.Gpi,
-                NDC = drug.NDC,
-                BackupName = drug.Name,
-                PrescriptionId = Prescription.PrescriptionId
-            };
-            Search = searchInfo;
-            // Writing the backing field updates the display without calling the setter, so no
-            // geofence is started or stopped for the new pharmacy.
-            _isGeofenceActive = _geofence.IsMonitoring(pharmacy.NABP);
-            RaisePropertyChanged(nameof(IsGeofenceActive));
+            ShowDrug(drug);
+            ShowMonitoredState(pharmacy);
             // The new pharmacy is attached to the drug so the Prescription built in ReloadPage
             // carries it.
             drug.PharmacyLocation = pharmacy;
@@ -260,6 +244,54 @@
         }
 
         /// <summary>
+        /// Copies the fields that every search entry on this page takes from a saved drug. The
+        /// backup name, prescription id and generic flag differ between callers and are left to
+        /// them.
+        /// </summary>
+        private static void CopyDrugFields(SavedDrug drug, SearchInfo target)
+        {
+            target.DoseForm = drug.DoseForm;
+            target.Strength = drug.Strength;
+            target.Quantity = drug.Quantity;
+            target.DisplayQuantity = drug.DisplayQuantity?.ToString("N0");
+            target.GPI = drug.Gpi;
+            target.NDC = drug.NDC;
+        }
+
+        /// <summary>
+        /// Copies the drug fields of a prescription together with its id, which falls back to the
+        /// drug's id when the prescription's own is 0.
+        /// </summary>
+        private static void CopyPrescriptionFields(Prescription prescription, SearchInfo target)
+        {
+            CopyDrugFields(prescription.Drug, target);
+            target.PrescriptionId = prescription.PrescriptionId == 0 ? prescription.Drug.PrescriptionId : prescription.PrescriptionId;
+        }
+
+        /// <summary>
+        /// Points Search at the given drug. PrescriptionId is taken from the current Prescription,
+        /// not from the drug and without a fallback, so the entry keeps its identity.
+        /// </summary>
+        private void ShowDrug(SavedDrug drug)
+        {
+            SearchInfo searchInfo = new SearchInfo();
+            CopyDrugFields(drug, searchInfo);
+            searchInfo.BackupName = drug.Name;
+            searchInfo.PrescriptionId = Prescription.PrescriptionId;
+            Search = searchInfo;
+        }
+
+        /// <summary>
+        /// Makes the geofence switch follow the given pharmacy. Writing the backing field updates
+        /// the display without calling the setter, so no geofence is started or stopped.
+        /// </summary>
+        private void ShowMonitoredState(PharmacyData pharmacy)
+        {
+            _isGeofenceActive = _geofence.IsMonitoring(pharmacy.NABP);
+            RaisePropertyChanged(nameof(IsGeofenceActive));
+        }
+
+        /// <summary>
         /// Reads the keyed session entry, which ReloadPage, LoadNewPharmacy and ChangeLocation
         /// write. When it exists, the Search fields mirror the drug, and PrescriptionId falls back
         /// to the drug's id when the prescription's own is 0.
@@ -270,17 +302,9 @@
             if (prescription != null)
             {
                 Prescription = prescription;
-                var searchInfo = new SearchInfo
-                {
-                    DoseForm = Prescription.Drug.DoseForm,
-                    Strength = Prescription.Drug.Strength,
-                    Quantity = Prescription.Drug.Quantity,
-                    DisplayQuantity = Prescription.Drug.DisplayQuantity?.ToString("N0"),
-                    GPI = Prescription.Drug.Gpi,
-                    NDC = Prescription.Drug.NDC,
-                    BackupName = Prescription.Name,
-                    PrescriptionId = Prescription.PrescriptionId == 0 ? Prescription.Drug.PrescriptionId : Prescription.PrescriptionId
-                };
+                var searchInfo = new SearchInfo();
+                CopyPrescriptionFields(Prescription, searchInfo);
+                searchInfo.BackupName = Prescription.Name;
                 Search = searchInfo;
                 _gpi = Prescription.Drug.Gpi;
                 // LoadSavings is started without awaiting, so coupons can appear after the rest of
@@ -324,7 +348,6 @@
             drugToSave.DoseForm = drug.DoseForm;
             drugToSave.Quantity = drug.Quantity;
             drugToSave.IsGeneric = drug.IsGeneric;
-            drugToSave.NDC = drug.NDC;
             drugToSave.IsActive = true;
             // A parsable display text such as "30" becomes 30; null or unparsable text falls back
             // to Quantity.
@@ -408,10 +431,7 @@
                 return;
             }
             PharmacyData pharmacy = args.PharmacyData;
-            // Set through the field so the display follows the new pharmacy without starting or
-            // stopping a geofence.
-            _isGeofenceActive = _geofence.IsMonitoring(pharmacy.NABP);
-            RaisePropertyChanged(nameof(IsGeofenceActive));
+            ShowMonitoredState(pharmacy);
             Prescription.Drug.PharmacyLocation = pharmacy;
             Prescription.Drug.Nabp = pharmacy.NABP;
             _session.Save(SessionKeys.CurrentPrescription + "-" + _key, Prescription);
@@ -540,18 +560,12 @@
             SearchInfo searchInfo = new SearchInfo();
             if (prescription != null)
             {
-                searchInfo = new SearchInfo
-                {
-                    Drug = _drugData,
-                    DoseForm = Prescription.Drug.DoseForm,
-                    Strength = Prescription.Drug.Strength,
-                    Quantity = Prescription.Drug.Quantity,
-                    DisplayQuantity = prescription.Drug.DisplayQuantity?.ToString("N0"),
-                    GPI = Prescription.Drug.Gpi,
-                    NDC = Prescription.Drug.NDC,
-                    IsGeneric = Prescription.Drug.IsGeneric,
-                    PrescriptionId = Prescription.PrescriptionId == 0 ? Prescription.Drug.PrescriptionId : Prescription.PrescriptionId
-                };
+                searchInfo.Drug = _drugData;
+                CopyPrescriptionFields(Prescription, searchInfo);
+                // The quantity text comes from the session entry; all other drug fields come from
+                // the bound Prescription.
+                searchInfo.DisplayQuantity = prescription.Drug.DisplayQuantity?.ToString("N0");
+                searchInfo.IsGeneric = Prescription.Drug.IsGeneric;
             }
             _session.Save(SessionKeys.TempSearchInfo + "-" + _key, searchInfo);
             // Records whether the current price is the lowest along with the search event.
@@ -608,18 +622,7 @@
                         if (prescription != null)
                         {
                             Prescription = prescription;
-                            SearchInfo searchInfo = new SearchInfo
-                            {
-                                DoseForm = Prescription.Drug.DoseForm,
-                                Strength = Prescription.Drug.Strength,
-                                Quantity = Prescription.Drug.Quantity,
-                                DisplayQuantity = Prescription.Drug.DisplayQuantity?.ToString("N0"),
-                                BackupName = Prescription.Drug.Name,
-                                NDC = Prescription.Drug.NDC,
-                                GPI = Prescription.Drug.Gpi,
-                                PrescriptionId = Prescription.PrescriptionId
-                            };
-                            Search = searchInfo;
+                            ShowDrug(Prescription.Drug);
                             LoadSavings();
                             // Notifies bindings to re-read IsGeofenceActive; the backing field
                             // itself is not changed here.
